Creating a folder does more work than it needs to in directories with many subfolders. Every attempt builds a case-insensitive lookup of all directory names, even though most attempts only need to know whether one name is taken. When the name is taken, the search for a free numbered name builds and looks up a new string for every number already in use, so long runs of numbered copies cost the most. Make the clash check and the choice of number cheap for large listings. The suggested names, the case-insensitive matching and the directories-only rule must stay exactly as they are.

After the listing arrives, Create filters it to directories, projects the names and pours them all into a hash set with an OrdinalIgnoreCase comparer. That set answers two questions: whether the typed name is already there, and, if it is, which numbered variant is still free. The first question is asked on every attempt and the second only after a clash, yet the full price of the set is paid each time.

That price is a case-insensitive hash of every directory name plus the set's own storage, which grows as the names go in. For a single membership question this is the wrong shape, because comparing each name once with the typed one gives the same answer without hashing or storing anything. The set only starts to pay off when many lookups follow, and those happen only in the clash branch.

The clash branch has its own waste. FirstFreeName counts up from 1, formats a complete candidate string for each number and hands it to a delegate that hashes it again. If a folder already has copies 1 to 500, that makes 501 strings, 500 of which are thrown away. The information it is after is only a small integer, and it is already spelled out in the sibling names.

So I want to turn the question around. Instead of generating names and asking whether they exist, I read the numbers out of the names that do exist. One pass over the directory names reports whether the typed name is present and collects the numbers used by its numbered copies. FirstFreeName then counts through integers and formats one string, the one it returns.

A simpler option is to test for the clash with Any and keep the old set for the clash branch only. That helps the common case, but it leaves the string-per-number loop alone and walks the filtered sequence a second time after a clash. I don't know for certain that ListAsync returns a materialized collection, though it probably does, and a single enumeration matches what the code does today, so I prefer one pass. The set of numbers is created only when the first numbered sibling turns up, so a folder without any allocates none.

The risk is in recognizing numbered siblings, because the result must agree with what the string lookup accepts today. A candidate is the base name, a space, an opening parenthesis, the number in plain digits and a closing parenthesis, compared without regard to case. TryGetCopyNumber therefore has to accept exactly that form: the prefix compares with OrdinalIgnoreCase, the punctuation sits at fixed positions, and the digits are parsed with NumberStyles.None so that signs, inner spaces and separators are refused.

Leading zeros need explicit care. A directory called "a (01)" does not equal "a (1)" today, so it leaves number 1 free, but a plain integer parse would read it as 1 and push the suggestion to "a (2)". Refusing a first digit of 0 keeps the present answer, and it also rules out "a (0)", which is never a candidate since counting starts at 1. A number too large for int fails to parse, which is harmless because the loop never gets that far.

Take the typed name "a" with directories "a", "a (1)", "A (2)" and "b". Under the present lines all four names go into the set, "a" is found, and the loop builds "a (1)", "a (2)" and "a (3)" before returning the last. Under the new lines the pass finds the clash at "a", notes 1 and 2, ignores "b", and FirstFreeName skips the two integers and formats only "a (3)". The suggestion is the same, and it still carries the casing the user typed.

For a name without a clash, say "x" beside "a" and "b", the present lines hash both names, store them and then look up "x". The new lines compare "x" with each, find that neither is long enough to be a numbered copy, and report no clash with no set created. The scan stays linear in the number of directories, since every name has to be looked at once, but the work per name is much lighter. The checks on length and punctuation come before the prefix comparison, so most unrelated names are dismissed early.

The pass can't stop at the first match, because numbered copies may appear in the listing before or after the plain name. It also has to note numbers before it knows whether they will be needed. With no clash those numbers are simply dropped, which costs at most one integer per numbered copy in a set and is still less than storing every name. A sibling equal to the typed name can't also be its numbered copy, as the copy is at least four characters longer, so the two cases exclude each other.

I keep the loop bound and the GUID form at the end of FirstFreeName as they are. It is practically out of reach, but removing it is a separate decision and would save nothing. The comment above the loop talks about trying names against the listing, so it should now talk about numbers, and the summary at the top of the file should say that the numbers are noted in the same pass. The filter on IsDirectory stays in the query, so a file named like a numbered copy still takes no number.

Tests should pin the equivalence more than the speed. Useful cases are a gap, where "a", "a (1)" and "a (3)" give "a (2)"; case differences in both the plain name and the copies; "a (01)", "a ()" and "a (1) x" being ignored; a file named "a (1)" being ignored; and a typed name that is itself numbered, where "a (1)" clashing with itself gives "a (1) (1)". The real gain for a user probably depends on how much of the time the image listing itself takes, so I claim less processing and allocation after the listing returns, not a faster listing.

@@ -2,11 +2,14 @@
  * Collects a name for a new folder under the image path given to Initialize and passes Close a
  * result saying whether a folder was created. Create trims the name and stops with a localized
  * error when it is empty or the image is not mounted. Otherwise it lists the parent's directories
- * to detect a clash. On a clash it works out a free "name (n)" and asks through a confirmation
+ * to detect a clash, noting in the same pass which "name (n)" numbers are in use. On a clash it
+ * works out a free "name (n)" from those numbers and asks through a confirmation
  * dialog resolved from the service provider, switching to that name only on yes. Initialize clears
  * the name and error left from an earlier use, so it should run before each showing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -89,14 +92,12 @@
             var existingItems = await _imageMount.ListAsync(_currentPath);
             // Only directories are compared, and without regard to case, so a file of the same
             // name is no clash while "Docs" clashes with "docs".
-            var existingNames = existingItems
+            var directoryNames = existingItems
                 .Where(x => x.IsDirectory)
-                .Select(x => x.Name)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (existingNames.Contains(name))
-            {
-                string suffixed = FirstFreeName(name,
-                    cand => !existingNames.Contains(cand));
+                .Select(x => x.Name);
+            if (ScanSiblings(directoryNames, name, out HashSet<int>? takenNumbers))
+            {
+                string suffixed = FirstFreeName(name, takenNumbers);
 
                 var confirm = _services.GetRequiredService<ConfirmDialogViewModel>();
                 confirm.Initialize(
@@ -126,27 +127,79 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether name is among the siblings, and collects the numbers its "name (n)" copies
+    /// use. takenNumbers stays null when there is no such copy.
+    /// </summary>
+    private static bool ScanSiblings(
+        IEnumerable<string> siblingNames,
+        string name,
+        out HashSet<int>? takenNumbers)
+    {
+        // No early exit on a clash: numbered copies may come before or after the name itself.
+        bool clash = false;
+        takenNumbers = null;
+        foreach (string sibling in siblingNames)
+        {
+            if (string.Equals(sibling, name, StringComparison.OrdinalIgnoreCase))
+            {
+                clash = true;
+            }
+            else if (TryGetCopyNumber(sibling, name, out int number))
+            {
+                takenNumbers ??= new HashSet<int>();
+                takenNumbers.Add(number);
+            }
+        }
+
+        return clash;
+    }
+
     private static string Join(string parent, string name)
     {
         // Avoids a double slash at the root: ("/", "x") gives "/x", and ("/a", "x") gives "/a/x".
         return parent + (parent == "/" ? "" : "/") + name;
     }
 
-    private static string FirstFreeName(string baseName, Func<string, bool> isFree)
-    {
-        // Tries "name (1)", "name (2)" and so on against the listing taken above; with "a" and "a
-        // (1)" present it returns "a (2)". The GUID form is reached only if every numbered
-        // candidate is taken.
+    private static string FirstFreeName(string baseName, HashSet<int>? takenNumbers)
+    {
+        // Looks for the lowest number from 1 up that no copy uses, and formats only that one; with
+        // "a" and "a (1)" present it returns "a (2)". The GUID form is reached only if every
+        // number is taken.
         for (int i = 1; i < int.MaxValue; i++)
         {
-            string candidate = $"{baseName} ({i})";
-            if (isFree(candidate))
-            {
-                return candidate;
+            if (takenNumbers is null || !takenNumbers.Contains(i))
+            {
+                return $"{baseName} ({i})";
             }
         }
 
         return $"{baseName} ({Guid.NewGuid():N})";
+    }
+
+    private static bool TryGetCopyNumber(string sibling, string baseName, out int number)
+    {
+        // Accepts only the form FirstFreeName produces: "a (01)", "a ()" and "a (1) x" are other
+        // names and take no number. The cheap checks come first, so most siblings are dismissed
+        // before their text is compared.
+        number = 0;
+        int open = baseName.Length + 1;
+        if (sibling.Length < baseName.Length + 4
+            || sibling[^1] != ')'
+            || sibling[open - 1] != ' '
+            || sibling[open] != '('
+            || sibling[open + 1] == '0'
+            || !sibling.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A number too large for int is never a candidate, so it may fail to parse.
+        return int.TryParse(
+            sibling.AsSpan(open + 1, sibling.Length - open - 2),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out number);
     }
 
     [RelayCommand]
